When a multi option button is given a selection it cannot use, the console only says that no such option exists. It doesn't say which button, which value or what would have been valid. The missing label error is just as anonymous, and an unusable value given to a button with no options goes unreported. These messages should identify the button and the problem, without changing how selection behaves.

The SelectedOption setter has two outcomes for a value outside the list. If options exist, it logs "There is no option with this value" and returns, leaving selectedOption alone. If the list is empty, it falls through and stores the value without a word. The first message is a fixed string with no value, no range and no object, so in a scene with several of these buttons it only says that one of them was misused. The error in Start about the missing label has the same flaw. Start also assigns startOption through this setter, so a wrong inspector value ends in that same vague line.

The facts that matter are all at hand when the setter refuses: the value, options.Count and the selection that stays in force. I put them in the message and keep the existing wording as its beginning, so anyone searching logs for that phrase still finds it. The retained selection is worth printing because NBindMultiOption assigns the property and then hands what it reads back to its option manager; after a refusal that is the old index, not the requested one. Take a button Clan under Window/Profile with three options and option 1 selected. Setting 5 today gives only the fixed sentence. With the new lines it gives "There is no option with this value: 5 on Window/Profile/Clan (expected 0 to 2, keeping 1)".

The empty list needs a gentler tone. ProfileWindow clears its button's options and adds new ones at runtime, so a list that is empty for a while is legitimate, and refusing the value there would change what callers get. I therefore keep storing it and log a warning, not an error. Zero stays quiet: it is the default of startOption, and a warning for every button that is filled later would be noise. With no options, setting 2 is silent today; afterwards it logs "Option 2 is set on Window/Profile/Clan while it has no options, so it is stored unchecked". Negative values on an empty list warn too. The comment above the check has to mention this.

To identify the button I pass this as the log context, which lets the editor highlight the object, but that does not help with a plain text log. So I also build the path from the transform's parents. The name alone is weaker, since buttons cloned from one prefab probably share it. Siblings with equal names still produce equal paths, and there the context object has to settle it. The path is only built when something is being logged, so a valid selection costs nothing extra.

A test should pin down that a refused value leaves the selection unchanged and logs one error with value, range and path; that 2 on an empty list is still stored and gives one warning; that 0 on an empty list gives none; and that the missing label error carries the path. A root object should yield just its own name.

@@ -56,13 +56,20 @@
 		set
 		{		
 			// An out-of-range value is refused only when options exist. With an empty list it is
-			// stored as given.
+			// stored as given, with a warning unless it is 0.
 			if (value < 0 || value >= options.Count)
 			{
 				if (options.Count != 0)
 				{
-					Debug.LogError("There is no option with this value");
+					Debug.LogError("There is no option with this value: " + value + " on " + GetHierarchyPath() +
+						" (expected 0 to " + (options.Count - 1) + ", keeping " + selectedOption + ")", this);
 					return;
+				}
+				else if (value != 0)
+				{
+					// The options may be filled in later, so this is no error. 0 is the default start option.
+					Debug.LogWarning("Option " + value + " is set on " + GetHierarchyPath() +
+						" while it has no options, so it is stored unchecked", this);
 				}
 				
 			}
@@ -73,12 +80,30 @@
 	}
 
 
+	/// <summary>
+	/// Path of this button in the scene hierarchy, used to identify it in log messages.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+
+		return path;
+	}
+
+
     void Start()
     {
         label = GetComponentInChildren<UILabel>();
 		if (label == null)
 		{
-			Debug.LogError("Must have a label in children to display the options");
+			Debug.LogError("Must have a label in children to display the options: " + GetHierarchyPath(), this);
 		}
 
 		SelectedOption = startOption;
